When a slow or failed query is reported to DbReport from a short call chain, such as a background thread, building the log entry itself fails with a NullReferenceException. The entry is lost, and the logging error can take the place of the database error being reported. Reporting must work however short the call chain is. Where the usual caller cannot be named, the entry should name the outermost application method available, or go out without call site and file name if there is none. Entries from deeper call chains must keep the call site they show today.

The entry's call site comes from a trace that skips 8 frames and then takes frame 5 of what remains. Counted from the method that creates the trace, that is frame 13, so at least 14 frames must exist. Nothing checks that they do. The code calls ToString() on the result of GetFrame(5) straight away, and GetFrame returns null when the index is past the end of the trace.

Deep stacks are normal under a web request or a layered business call, which is probably why the fixed numbers look safe. A timer callback, a worker thread or a small console job can easily be shorter. There the failure is total: the NullReferenceException is raised while the properties are being filled in, so the duration and the query, which are already known, never reach the log either.

The consequence is worse than a missing line. According to the header, an entry is sent when the time is above a threshold or when an exception was passed. In the second case the caller is probably inside a catch block and about to rethrow, so a NullReferenceException from here would replace the database error that somebody needs to see. In the first case a query that succeeded, only slowly, would look like a failure. A reporting helper should not change the outcome of what it reports on.

Take a stack of 10 frames, numbered 0 to 9, where frames 7 to 9 are thread start methods in System.Threading and frame 6 is an application method called RunImport. Today, skipping 8 leaves two frames, GetFrame(5) gives null and the ToString() call throws. With the new lookup, frame 13 is absent, the search starts at frame 9, passes over 9, 8 and 7 because their types live under System, and stops at 6. The entry then carries RunImport as its call site and, if symbols are available, its file name.

Take a stack of 20 frames instead. Today the chosen frame is 8 plus 5, so frame 13. The new code captures the trace without skipping anything and asks for index 13 directly, which is the same frame. I want this equivalence to be exact, because people probably group or filter DbReport entries by call site, and a bug fix for short stacks should not silently rename every other entry. For the same reason the usual frame is accepted without testing its namespace, even if it happens to belong to the framework.

The tempting alternative is to drop the fixed depth altogether and always take the first frame outside the data layer. It would survive wrappers being added or removed, which the present approach does not, and the existing comment admits as much. But it needs a reliable idea of where the data layer ends, and that boundary would have to be checked across the program. It would also change the reported method for calls that work today. I leave that weakness in place and keep the comment about it, reworded for the single depth.

Another option is a null check that simply omits the call site whenever frame 13 is missing. That stops the crash, but it throws away useful information in just the situations where a stray query is hard to trace. Simply taking the outermost frame is not much better, since on a worker thread that is a framework start method that says nothing. Walking inward from the outermost frame and passing over System types gives the nearest equivalent to what the fixed depth aims at, namely a method far up the chain rather than a data access helper.

There is a second, rarer way for the present lines to fail. A frame may have no method information, in which case its text contains no space, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException. The lookup therefore only returns frames whose GetMethod() is not null, and the usual frame has to meet that condition too before it is accepted. With a method present, the text starts with the method name followed by " at offset", so the existing Substring expression stays valid and I can keep it.

Some boundaries need care. Frame 0 is the logging method itself, so the walk stops at 1 and never reports it. A method without a declaring type, such as a dynamic method, is passed over because it is no help to a reader. A type without a namespace counts as application code. The prefix test uses "System." with its dot, so a namespace like Systems is not mistaken for the framework. If no frame qualifies, both properties are left unset, in the way the parameter values are only attached when there are parameters.

Capturing the whole trace with file information costs a little more than skipping the first 8 frames. It only happens for entries that are actually being written, and without those inner frames there would be nothing to fall back on for a stack of 8 or fewer. The header comment also has to mention the fallback, since it currently promises a fixed stack depth only. Looking at a method's declaring type calls for System.Reflection among the imports.

Tests should run a report from a fresh thread with a shallow stack and check that it does not throw and that the call site names the thread's own application method, not a framework one. A second test should nest calls well past 14 frames and pin the call site to the method at frame 13, so that the existing behaviour cannot drift. The nested methods need inlining switched off, otherwise an optimised build could shift the frames and make the test unreliable.

@@ -2,8 +2,9 @@
  * Sends an executed IDbCommand to the NLog logger named "DbReport" when its execution time is
  * above a threshold or an exception was passed. The threshold comes from the "TimeLimit" app
  * setting and is cached in a static field on first use. Each entry carries the duration as its
- * message, plus the query, a call site and file name taken from a fixed stack depth, the parameter
- * values and, on failure, an error number and message.
+ * message, plus the query, a call site and file name, the parameter values and, on failure, an
+ * error number and message. The call site is taken from a fixed stack depth or, when the stack is
+ * shorter than that, from the outermost application method on it.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Configuration;
 using System.Text;
+using System.Reflection;
 
 namespace IxdeNia.Sys.ITCData.Utils.MicrosoftLib_Class
 {
@@ -28,6 +30,10 @@
         /// Int32.MinValue marks the threshold as not yet read from configuration.
         /// </summary>
         static int _timeLimit = Int32.MinValue;
+        /// <summary>
+        /// Index of the frame reported as call site, counted from LogCommand, which is frame 0.
+        /// </summary>
+        const int CallSiteDepth = 13;
         #endregion
         #region Methods
 
@@ -52,17 +58,22 @@
             logTime /= 1000;
             LogEventInfo log = new LogEventInfo(LogLevel.Info, "",
                                                logTime.ToString("N4").Replace('.', ','));
-            // Skipping 8 frames and then taking frame 5 ties the call site to a fixed depth of
-            // callers. Adding or removing a wrapper in the call chain makes it name a different
-            // method.
-            StackTrace stackTrace = new StackTrace(8, true);
+            // The trace must be created here, so that LogCommand is frame 0. CallSiteDepth ties
+            // the call site to a fixed depth of callers: adding or removing a wrapper in the call
+            // chain makes it name a different method.
+            StackTrace stackTrace = new StackTrace(true);
             // Semicolons in the query are swapped out, just as they are in the parameter values
             // below.
             log.Properties["query"] = command.CommandText.Replace(";", "|");
 
-            string callsite = stackTrace.GetFrame(5).ToString();
-            log.Properties["callsite"] = callsite.Substring(0, callsite.IndexOf(" ")); // ne pas afficher le type de retour
-            log.Properties["filename"] = Path.GetFileName(stackTrace.GetFrame(5).GetFileName());
+            StackFrame caller = FindCallSite(stackTrace);
+            // Without a usable frame the entry is still sent, only without these two properties.
+            if (caller != null)
+            {
+                string callsite = caller.ToString();
+                log.Properties["callsite"] = callsite.Substring(0, callsite.IndexOf(" ")); // ne pas afficher le type de retour
+                log.Properties["filename"] = Path.GetFileName(caller.GetFileName());
+            }
                 if (command.Parameters.Count > 0)
                 {
                     if (command.Parameters.Contains("ACCOUNTSID"))
@@ -97,6 +108,39 @@
             }
             
         }
+
+        /// <summary>
+        /// Returns the frame at CallSiteDepth or, when the stack is too short for it, the
+        /// outermost frame that belongs to application code. Returns null if there is none.
+        /// </summary>
+        private static StackFrame FindCallSite(StackTrace stackTrace)
+        {
+            // GetFrame returns null when the index is past the end of the trace.
+            StackFrame usual = stackTrace.GetFrame(CallSiteDepth);
+            if (usual != null && usual.GetMethod() != null)
+                return usual;
+
+            // Frame 0 is LogCommand itself and is never reported.
+            for (int i = Math.Min(CallSiteDepth, stackTrace.FrameCount) - 1; i > 0; i--)
+            {
+                StackFrame frame = stackTrace.GetFrame(i);
+                if (IsApplicationMethod(frame.GetMethod()))
+                    return frame;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a method is declared by a type outside the System namespaces.
+        /// </summary>
+        private static bool IsApplicationMethod(MethodBase method)
+        {
+            if (method == null || method.DeclaringType == null)
+                return false;
+
+            string ns = method.DeclaringType.Namespace;
+            return ns == null || (ns != "System" && !ns.StartsWith("System.", StringComparison.Ordinal));
+        }
         #endregion
     }
 }
